When a category that has a parent is copied, the copied tree does not hold together. The parent's list of subcategories contains a second, separate copy of the category we asked for, and each further ancestor repeats the branch below it again. Code that climbs to the parent and comes back down lands on a different object, so changes made on one are missing from the other. Copying should give one connected tree, with one copy per source category in both directions. Column values, the order of subcategories and lists that are missing in the source should stay as they are.

The public constructor taking an ItowKategoria hands over to the private one with copyParent true. That one builds artNadKategoria by calling the public constructor again on item.artNadKategoria. The parent is therefore copied as if it were a fresh starting point: it walks its own towKategorias and makes a new object for every entry, including the category whose copy is being built. Nothing tells the parent that this child already has a copy.

The smallest case is a root with IdKategorii 1 and subcategories 2 and 3, where I copy category 2. Today the result points at a copy of 1, and the first entry in that copy's towKategoriaList has IdKategorii 2 but is not the object I hold. If I set Nazwa on mine, the one in the list keeps the old name. With the new code that first entry is my object, and category 3 is still a fresh copy beside it.

Depth makes it worse. Take a chain 1, 2, 3 with one child per level, and copy category 3. The present code makes the requested copy, then a copy of 2 holding another 3, then a copy of 1 holding another 2 that holds yet another 3. That is six objects for three source categories, and the copy of 2 that I reach as parent is not the one listed under 1. The new code makes three objects, linked both ways.

The cause is that the upward and downward copies do not know about each other, so I separate them. The private constructor only copies downwards: columns, subcategories and goods links. The public constructor runs it for the requested category and then calls CopyAncestors, which climbs one parent at a time. At each step it passes the private constructor the child's source item and the child's finished copy, and the subcategory loop puts that copy in the list where it would otherwise create another. Subcategories pass null for both, since nothing below them has been built yet.

I considered leaving the constructors alone and swapping the right object into the parent's list afterwards. That still builds the whole duplicate branch at every level only to throw it away, and it needs the same matching anyway. A dictionary from source item to copy would also work, but it is more than the problem needs: on the way up, only one child per level already has a copy.

Matching needs some care. Comparing references is the safest test, but the parent's collection may well hand out a different object for the same row, so IsSameCategory also accepts an equal IdKategorii. I exclude zero from that comparison, because new categories without a saved id probably all carry 0. Without the exclusion, two unsaved siblings would both match and the same copy would appear twice in the list. With it, an unsaved category is matched by reference alone. If that fails it gets a separate copy, as it does today.

The source can also be inconsistent: a category may name a parent whose towKategorias does not include it, or is null. I do not add the child to the list in that case, because the copy should mirror what the source says. The upward link must still be right, so CopyAncestors sets artNadKategoria on the child itself and does not rely on the subcategory loop having met it. A null collection still leaves towKategoriaList null, and the order still follows the source collection.

The effect for callers is the shared identity: a change to the copied category is now visible through its parent's list as well. That is the point of the work, though any code that used the second copy as an untouched snapshot would notice. The tree already has loops between parent and child, since each subcategory gets its parent assigned and sits in that parent's list, so following links without a stopping rule is no more dangerous than before.

The goods link class also builds a category copy through the public constructor, with that same single argument, so the signature stays and the call gets a connected tree too. How that class limits its own copying when a link and its category refer to each other still has to be checked. I leave it alone, as it is a separate question from how ancestors and subcategories are joined. The comment at the top of the file describes the separate parent copy and the copyParent flag, so it has to be rewritten to match.

A test should copy a bottom-level category of a three-level tree that has siblings, and assert by reference that the copy appears exactly once in its parent's towKategoriaList, at its source position, and that the parent appears likewise under the root. It should also check that siblings point at that same parent object. Two more cases are worth pinning: two unsaved siblings with id 0, which must stay two distinct objects, and a parent whose collection omits the child, where artNadKategoria is set but the list does not gain an entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps a plain copy of a goods category tree node, with its subcategories and goods links. The
- * public ItowKategoria constructor copies the columns and makes a separate copy of the parent
- * category. Subcategories go through the private constructor with copyParent false and take this
- * instance as artNadKategoria, and goods links point back at it too. The XmlNode constructor reads
+ * public ItowKategoria constructor copies the node with everything below it, then climbs through the
+ * parent categories. Each parent copy takes the branch already built into its towKategoriaList, so
+ * the result is one connected tree with one copy of each category. Subcategories take the copy that
+ * lists them as artNadKategoria, and goods links point back at it too. The XmlNode constructor reads
  * only the columns from child elements, and the class has no attribute reader or writer.
  */
 using System.Collections.Generic;
@@ -29,15 +30,17 @@
 		}
 
 		public towKategoriaSimple(ItowKategoria item)
-			: this(item, true)
+			: this(item, null, null)
 		{
+			CopyAncestors(item);
 		}
 
 		/// <summary>
-		/// copyParent false stops a subcategory from copying its parent again, since that parent is
-		/// the instance being built.
+		/// Copies the category and everything below it, but not its parent. When one of the
+		/// subcategories has been copied already, builtItem is its source and builtCopy is the copy
+		/// to put in the list. Both are null when there is no such subcategory.
 		/// </summary>
-		private towKategoriaSimple(ItowKategoria item, bool copyParent)
+		private towKategoriaSimple(ItowKategoria item, ItowKategoria builtItem, towKategoriaSimple builtCopy)
 		{
 			this.IdKategorii = item.IdKategorii;
 			this.Nazwa = item.Nazwa;
@@ -45,16 +48,14 @@
 			this.CzyPodkategorieSaRozlaczne = item.CzyPodkategorieSaRozlaczne;
 			this.SciezkaDrzewka = item.SciezkaDrzewka;
 
-			if (copyParent && item.artNadKategoria != null)
-			{
-				this.artNadKategoria = new towKategoriaSimple(item.artNadKategoria);
-			}
 			if (item.towKategorias != null)
 			{
 				this.towKategoriaList = new List<towKategoriaSimple>();
 				foreach (ItowKategoria subItem in item.towKategorias)
 				{
-					towKategoriaSimple artSimple = new towKategoriaSimple(subItem, false);
+					towKategoriaSimple artSimple = IsSameCategory(subItem, builtItem)
+						? builtCopy
+						: new towKategoriaSimple(subItem, null, null);
 					artSimple.artNadKategoria = this;
 					this.towKategoriaList.Add(artSimple);
 				}
@@ -68,6 +69,25 @@
 					artSimple.towKategoria = this;
 					this.towTowarKategoriaList.Add(artSimple);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the parent categories of item one level at a time, up to the root, and joins each
+		/// of them to the copy made one level below.
+		/// </summary>
+		private void CopyAncestors(ItowKategoria item)
+		{
+			ItowKategoria childItem = item;
+			towKategoriaSimple childCopy = this;
+			while (childItem.artNadKategoria != null)
+			{
+				ItowKategoria parentItem = childItem.artNadKategoria;
+				towKategoriaSimple parentCopy = new towKategoriaSimple(parentItem, childItem, childCopy);
+				// Set here as well, because the parent's own list may not contain the child.
+				childCopy.artNadKategoria = parentCopy;
+				childItem = parentItem;
+				childCopy = parentCopy;
 			}
 		}
 
@@ -91,6 +111,16 @@
 			if (subNode != null) SciezkaDrzewka = subNode.InnerText;
 		}
 
+		/// <summary>
+		/// Id 0 is not compared, since several unsaved categories can have it at once.
+		/// </summary>
+		private static bool IsSameCategory(ItowKategoria first, ItowKategoria second)
+		{
+			if (first == null || second == null) return false;
+			if (object.ReferenceEquals(first, second)) return true;
+			return first.IdKategorii != 0 && first.IdKategorii == second.IdKategorii;
+		}
+
 
 	}
 }
